Cache keys for GraphQL requests ignore which operation was requested. When one document holds several named operations, requests for different ones share a key, so one can be answered with another's cached response. Each should get its own key; requests naming no operation must keep today's key.

The key is a SHA-256 hash over the query text and the serialized variables, as the comment above the hash says. The operation name on the request never reaches the builder. GraphQL allows a document to hold several named operations, with the request's operation name choosing the one to run. Two requests that differ only in that choice therefore hash the same text, and whichever response is stored first can be served for the other.

Take the document "query A { a } query B { b }" without variables. Today a request for A and a request for B both hash exactly that text and get one identical key. With the name included, the first hashes the text, a NUL character and "A", the second the text, a NUL character and "B", so the keys differ. A request for the same document with a null or empty operation name still hashes the text alone and keeps the key it has now.

I append the name last and only when there is one, because that leaves every unnamed request untouched. Appending it bare would be weaker: the name could run into the text before it, and a different query without a name could produce the same input. NUL suits as a separator because it is not valid in GraphQL source, and JSON escapes control characters, so neither part should contain it raw. Serializing the whole request would also tell operations apart, but it would change every key and pull in fields that nobody asked for.

GraphQlQuery calls GenerateCacheKey with just the request, so the signature stays and the result is still a 44-character Base64 string. Requests that carry a name do get a new key, and the same document sent with and without its name now takes two entries, which costs one extra fetch at most. The comment on the hash has to mention the name too. A test should pin down that A and B differ, that equal requests agree, and that null and empty names give the same key as before.

@@ -18,6 +18,12 @@
 /// <inheritdoc/>
 public sealed class CacheConfigurationProvider : ICacheConfigurationProvider
 {
+    /// <summary>
+    /// Sets the operation name apart from the text before it in the raw cache key. NUL is not valid
+    /// in GraphQL source and is escaped in JSON, so neither part can contain it.
+    /// </summary>
+    private const char OperationNameSeparator = '\0';
+
     private readonly MemoryCacheConfiguration settings;
 
     /// <summary>
@@ -44,9 +50,16 @@
             _ = builder.Append(variablesJson);
         }
 
+        // A document may hold several named operations; the name decides which one is answered.
+        if (!string.IsNullOrEmpty(request.OperationName))
+        {
+            _ = builder.Append(OperationNameSeparator).Append(request.OperationName);
+        }
+
         string rawKey = builder.ToString();
-        // SHA-256 of the query plus the serialized variables gives a 44-character Base64 key; any
-        // change in whitespace or in a variable value yields a different key.
+        // SHA-256 of the query, the serialized variables and the operation name, if any, gives a
+        // 44-character Base64 key; any change in whitespace, in a variable value or in the
+        // operation name yields a different key.
         byte[] bytes = SHA256.HashData(Encoding.UTF8.GetBytes(rawKey));
         return Convert.ToBase64String(bytes);
     }
